Laying out the extended panel and rebuilding its navigation both create throwaway collections every time they run. A layout pass also works out the height of the same content list twice. Both paths run again whenever the panel changes, so they feed the garbage collector for no benefit and can cause frame hitches. Please make repeated layout and navigation passes avoid this temporary garbage and the duplicate work. Sizes, positions, navigation links and the order in which buttons are registered must stay exactly as they are, and existing callers and subclasses must keep working unchanged.

The two paths that matter here are LayoutChildren and the pair GetBorderNodes and Navigation. Neither is a one-off. A layout follows whenever NeedsLayoutChildren is raised, and navigation is probably rebuilt by the owning screen each time the set of buttons changes. In a Unity UI the arithmetic in them is cheap, but every small heap object adds to the next garbage collection, and that is what shows up as a hitch.

The clearest waste is in the content height. LayoutChildren calls GetGroupHeight(content, verticalLayout.spacing) once for contentRect.Height and again for scrollView.Content.Height. Nothing between the two calls touches the button list or the spacing; only the scroll view's own width, top and height are set, along with its content width. The second call therefore repeats the first and arrives at the same number.

Each of those calls is also heavier than it needs to be. It filters the group with Where, copies the survivors into a new List with ToList, and then walks that copy with Sum. That costs a LINQ iterator, a list with its backing array, and a boxed enumerator, all to obtain a total and a count. The row width adds one more boxed enumerator, because Sum goes through IEnumerable.

Navigation follows the same pattern. GetNodes and GetTopNodes chain Where, Select and ToList, and the Select lambda captures navigation, so a closure and a delegate are created on top of the iterators and the list. Navigation then drops both lists as soon as the links are made. Inside its horizontal loop it also calls nodes.FirstOrDefault() once per top button, although the answer cannot change while the loop runs.

For the height I keep the signature of GetGroupHeight as it is. It is protected and static, so a subclass may well call it with some other ICollection. Only the body changes: a single pass that keeps a running total and a count of active items. When the group is a List<T>, I loop over the concrete type, because its enumerator is a struct and nothing is allocated. Any other collection goes through the interface and costs one enumerator at most, which is still less than today.

One numeric detail needs care. Enumerable.Sum over floats accumulates in double and narrows to float at the end. A plain float accumulator could round differently for fractional heights and shift the layout by a hair. I accumulate in double and cast once, both for the heights and for the row width, so the result matches what Sum gives now.

Take three active buttons of heights 100, 100 and 80 with a space of 10. At present the method builds a three-item list, sums it to 280 and adds 2 * 10, giving 300, and for this panel's own content list all of that happens twice per layout. The new body reaches a total of 280 and a count of 3, and returns the same 300 with no list in between. If the 80 button is inactive, both versions return 210. A null group, or one with nothing active, still returns 0.

The row width has a quirk I want to preserve. It counts every top button, active or not, and with no buttons at all it comes to one negative gap, -32. The title's maxWidth is derived from topButtonsRect.Width, so clamping the value to zero would quietly narrow the titles on panels that have no top buttons. GetTopButtonsWidth keeps the formula exactly and says so in its comment. Widths of 80 and 100 still give 212.

I considered remembering the content height or the row width between layouts and refreshing them only when a button is added. That would save the loop as well, but a button's Active, Height or Width can change without going through this class, and the remembered value would then be stale. A plain loop over a handful of buttons is cheap; the allocations are the part worth removing.

For navigation I considered linking the nodes on the fly with no list at all. The trouble is ordering. All content buttons are registered with the navigation before any top button, and the first content node needs the first top node for its Up link. Interleaving registration with linking could alter how UINavigation sees the buttons, and the registration order may well matter there. I would rather keep the collect-then-link shape and the exact sequence of Add, Up, Left, Down and Right calls.

So Navigation fills two lists owned by the panel, contentNodes and topNodes. CollectNodes and CollectTopNodes clear their target and then fill it, checking Active and registering each button in the same per-item order as the lazy chain does today. After the first few passes the lists have enough capacity and stop allocating. The first content node is read once before the loops; when nothing is active it is null, just as FirstOrDefault gives now.

GetBorderNodes must not share those lists. Its result goes to the caller, and the screen that uses this panel takes the right-hand list from GetBorderNodes and also calls Navigation on the same panel. If both used one list, the second call would empty what the first had returned. GetBorderNodes therefore still creates a fresh list, sized up front to content.Count, and still returns null for the nodes when there are no content buttons. It also keeps registering the first top button whether or not that button is active, and does so after the content buttons.

Lists kept on the panel would also hold on to nodes from an old navigation until the next rebuild. Clearing both at the end of Navigation avoids that while keeping their capacity. If a call throws halfway, the clear at the start of the next collection still leaves a clean state. Once no LINQ call remains, the System.Linq import has no purpose, and dropping it means a later LINQ call on these paths has to be a deliberate choice.

A test should pin the results rather than the allocations first: 300 for the three-button example, 210 with the last one inactive, 0 for null and for all inactive, and the same figures when the group is an array instead of a List. For navigation, it should take the list from GetBorderNodes, call Navigation, and check that the list still holds the same nodes. Mixing active and inactive buttons should leave the chain linked only through the active ones, in insertion order. A profiler check that repeated passes settle to no allocations from these methods would be a useful addition.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Sydenor.UI.Common.Buttons;
 using Sydenor.UI.Common.Factories;
@@ -48,6 +47,17 @@
         /// </summary>
         private readonly List<IconButtonWithLabel> topButtons = new List<IconButtonWithLabel>();
 
+        /// <summary>
+        /// Scratch list for the content nodes, reused by every Navigation call and empty between
+        /// calls. It must never be handed to a caller.
+        /// </summary>
+        private readonly List<Node> contentNodes = new List<Node>();
+
+        /// <summary>
+        /// Scratch list for the top button nodes, under the same rules as contentNodes.
+        /// </summary>
+        private readonly List<Node> topNodes = new List<Node>();
+
         protected UILabel titleLabel;
         protected UILabel subtitleLabel;
         private UIRect contentRect;
@@ -136,10 +146,51 @@
         /// </summary>
         protected static float GetGroupHeight<T>(ICollection<T> group, float space) where T : UIRect
         {
-            List<T> visibleList = group?.Where(item => item.Active).ToList();
-            if (visibleList == null || visibleList.Count == 0) return 0;
-
-            return visibleList.Sum(item => item.Height) + ((visibleList.Count - 1) * space);
+            if (group == null) return 0;
+
+            // The total is kept as double and narrowed once at the end, so fractional heights do
+            // not collect a rounding error per item.
+            double totalHeight = 0;
+            int visibleCount = 0;
+
+            if (group is List<T> list)
+            {
+                // Looping over the concrete list uses its struct enumerator and allocates
+                // nothing, which matters because this runs on every layout.
+                foreach (T item in list)
+                {
+                    if (!item.Active) continue;
+                    totalHeight += item.Height;
+                    visibleCount++;
+                }
+            }
+            else
+            {
+                foreach (T item in group)
+                {
+                    if (!item.Active) continue;
+                    totalHeight += item.Height;
+                    visibleCount++;
+                }
+            }
+
+            if (visibleCount == 0) return 0;
+
+            return (float)totalHeight + ((visibleCount - 1) * space);
+        }
+
+        /// <summary>
+        /// Sums the widths of all top buttons, active or not, plus one gap between neighbours.
+        /// Without any buttons the result is one negative gap, -32, and the title width relies on
+        /// that value.
+        /// </summary>
+        private float GetTopButtonsWidth()
+        {
+            double totalWidth = 0;
+            foreach (IconButtonWithLabel button in topButtons)
+                totalWidth += button.Width;
+
+            return (float)totalWidth + ((topButtons.Count - 1) * TopButtonsSpacing);
         }
 
         protected override void LayoutChildren()
@@ -149,7 +200,7 @@
             // Row width is the sum of the button widths plus one gap between neighbours, so widths
             // 80 and 100 give 80 + 100 + 32 = 212. The row is then pinned 40 units from the right
             // edge.
-            topButtonsRect.Width = topButtons.Sum(b => b.Width) + ((topButtons.Count - 1) * TopButtonsSpacing);
+            topButtonsRect.Width = GetTopButtonsWidth();
             topButtonsRect.Right = Width - VerticalSpace;
             topButtonsRect.Top = 28;
 
@@ -169,7 +220,8 @@
             contentRect.Width = Width;
             // Only active buttons count toward the content height, so hiding a button shrinks the
             // scrollable area on the next layout.
-            contentRect.Height = GetGroupHeight(content, verticalLayout.spacing);
+            float contentHeight = GetGroupHeight(content, verticalLayout.spacing);
+            contentRect.Height = contentHeight;
 
             scrollView.Width = Width;
             // The scroll view fills everything below the fixed header height.
@@ -177,22 +229,35 @@
             scrollView.Height = Height - scrollView.Top;
 
             scrollView.Content.Width = Width;
-            scrollView.Content.Height = GetGroupHeight(content, verticalLayout.spacing);
-        }
-
-        /// <summary>
-        /// Each active content button is added to the navigation and its node is kept in list
-        /// order; inactive buttons get no node.
-        /// </summary>
-        private List<Node> GetNodes(UINavigation navigation) => content
-            .Where(button => button.Active)
-            .Select(button => navigation.Add(button.ButtonComponent))
-            .ToList();
-
-        private List<Node> GetTopNodes(UINavigation navigation) => topButtons
-            .Where(button => button.Active)
-            .Select(button => navigation.Add(button.ButtonComponent))
-            .ToList();
+            scrollView.Content.Height = contentHeight;
+        }
+
+        /// <summary>
+        /// Empties target, then adds each active content button to the navigation and stores its
+        /// node in target in list order; inactive buttons get no node.
+        /// </summary>
+        private void CollectNodes(UINavigation navigation, List<Node> target)
+        {
+            target.Clear();
+            foreach (SimpleButton button in content)
+            {
+                if (button.Active)
+                    target.Add(navigation.Add(button.ButtonComponent));
+            }
+        }
+
+        /// <summary>
+        /// Does the same as CollectNodes for the top buttons.
+        /// </summary>
+        private void CollectTopNodes(UINavigation navigation, List<Node> target)
+        {
+            target.Clear();
+            foreach (IconButtonWithLabel button in topButtons)
+            {
+                if (button.Active)
+                    target.Add(navigation.Add(button.ButtonComponent));
+            }
+        }
 
         /// <summary>
         /// Gives neighbouring panels their entry points: the first top button and the active
@@ -201,8 +266,16 @@
         /// </summary>
         public (Node, List<Node>) GetBorderNodes(UINavigation navigation)
         {
-            List<Node> nodes = content.Count > 0 ? GetNodes(navigation) : null;
-            Node firstTopNode = topButtons.Count > 0 ? navigation.Add(topButtons.First().ButtonComponent) : null;
+            List<Node> nodes = null;
+            if (content.Count > 0)
+            {
+                // The caller may keep this list across a Navigation call, so it is always a new
+                // one and never the scratch list.
+                nodes = new List<Node>(content.Count);
+                CollectNodes(navigation, nodes);
+            }
+
+            Node firstTopNode = topButtons.Count > 0 ? navigation.Add(topButtons[0].ButtonComponent) : null;
             return (firstTopNode, nodes);
         }
 
@@ -215,18 +288,20 @@
         /// </summary>
         public void Navigation(UINavigation navigation, Node topLeftNeighbour, Node leftNeighbour)
         {
-            List<Node> nodes = GetNodes(navigation);
-            List<Node> topNodes = GetTopNodes(navigation);
-            Node firstTopNode = topNodes.Count > 0 ? topNodes.First() : null;
+            // Content buttons are registered before the top buttons.
+            CollectNodes(navigation, contentNodes);
+            CollectTopNodes(navigation, topNodes);
+            Node firstContentNode = contentNodes.Count > 0 ? contentNodes[0] : null;
+            Node firstTopNode = topNodes.Count > 0 ? topNodes[0] : null;
 
             // Vertical line:
-            for (int i = 0; i < nodes.Count; i++)
+            for (int i = 0; i < contentNodes.Count; i++)
             {
                 // The first content node goes up to the first top button, or to null when no top
                 // button is active.
-                nodes[i].Up(i > 0 ? nodes[i - 1] : firstTopNode);
-                nodes[i].Left(leftNeighbour);
-                nodes[i].Down(i < nodes.Count - 1 ? nodes[i + 1] : null);
+                contentNodes[i].Up(i > 0 ? contentNodes[i - 1] : firstTopNode);
+                contentNodes[i].Left(leftNeighbour);
+                contentNodes[i].Down(i < contentNodes.Count - 1 ? contentNodes[i + 1] : null);
             }
 
             // Horizontal line:
@@ -234,7 +309,7 @@
             {
                 // Every top button leads down to the same first content node, or to null if none
                 // is active.
-                topNodes[i].Down(nodes.FirstOrDefault());
+                topNodes[i].Down(firstContentNode);
                 if (i > 0)
                 {
                     topNodes[i].Left(topNodes[i - 1]);
@@ -247,6 +322,11 @@
                 if (i < topNodes.Count - 1)
                     topNodes[i].Right(topNodes[i + 1]);
             }
+
+            // Clearing keeps the capacity for the next call but lets go of the nodes, so the panel
+            // does not keep an outdated navigation alive.
+            contentNodes.Clear();
+            topNodes.Clear();
         }
 
         /// <summary>
